The tutorial popup can only be dismissed by clicking its OK button. The menu tutorials already ship separate PC texts, and on PC or with a controller players expect Enter, or the controller's confirm button, to close a plain "OK"/"GO" prompt. Reaching for the mouse each time makes a long chain of tutorial popups tedious. Please let a confirm key dismiss the popup exactly as the button does. The keys should be adjustable per popup. The same press must never skip two steps at once, and an already dismissed popup must never complete a step a second time.

Right now the only way into the dismissal flow is `OnClick(GameObject o)`. The callers wire it up as the click handler of the "OKButton" child. `OnClick` ignores the call while `isSliding` is true, plays "HUDConfirm", and then either starts `slideOut()` or calls `getRidOfMe()` directly. `getRidOfMe()` destroys, hides or leaves the popup depending on `_isLast` and `_hideWhenDone`, and then reports completion to both tutorial systems. Nothing in the class reads keyboard or controller input, so a player who isn't using the mouse has no way to move past a popup.

I want a confirm key to run exactly the path a click runs, with no second path beside it. The simplest honest route is an `Update` that calls `OnClick(null)` when a confirm key goes down. That keeps the sound, the slide-out choice and the sliding guard in one place. `OnClick` already ignores its argument, so passing null is safe, and I say so in a comment. I considered pulling the body of `OnClick` into a separate method. That would only move lines around without changing behaviour, so I am not doing it.

The keys sit in a public `KeyCode[]` with a `keyboardConfirm` switch beside it, so a scene or prefab can switch the feature off or choose different keys. The default is Return, KeypadEnter and JoystickButton0. I leave Space out on purpose: level popups appear during play, and Space is a likely gameplay key. I use `Input.GetKeyDown` on plain key codes instead of a named input axis. A missing axis name throws at runtime, and nothing tells me the project defines one. A null array is treated as "no keys".

The first hazard is a single press being consumed twice. When a key dismisses a step, `getRidOfMe` reports completion, and the tutorial probably shows its next popup right away, within the same call chain. For level tutorials that is the same reused `tutPop` going through `setup` again. For menu tutorials it is probably a fresh popup added under the same parent. `GetKeyDown` stays true for the whole frame. So if the next popup's `Update` runs later in that frame, it would see the same press and skip the next step unread. To prevent this, `setup` stores `Time.frameCount` in `_shownFrame`, and `Update` ignores keys on that frame. Clicks don't need this because the OK button handles them, so the guard sits only in the keyboard path.

The second hazard comes from popups that stay active after dismissal. Menu tutorials call `setup(isLastPopup, false)`, so on every non-last step `_hideWhenDone` is false. `getRidOfMe` then neither destroys nor deactivates the popup. With `willSlideOut` it has just moved to y = -600 and sits there, still active, so its `Update` keeps running. A click can't reach a button that far below the screen, but a key press can. Without a guard, each later Enter would slide it out again and call `completeTutorialStep` again. I add a `_dismissed` flag that `getRidOfMe` sets and `setup` clears, and `Update` returns early while it is set. The click path never checks the flag, so what a click does today stays exactly as it is.

Sliding needs no new logic. `Update` returns while `isSliding` is true, and `OnClick` would refuse anyway. During the half-second `slideIn` or `slideOut`, a key press is dropped just as a click is. A hidden popup gets no `Update` at all, because it is inactive. A popup destroyed as the last one is removed at the end of the frame, after its `Update` has already run for that frame. A popup that was never set up has `_shownFrame` at -1 and `_dismissed` false, so it answers keys like any shown popup. That matches the fact that it answers clicks.

Here is a menu step with `isLast` false, `hideWhenDone` false and `willSlideOut` true. Today, pressing Return does nothing, and the player must click OK. With the change, Return on any frame after the slide-in finishes calls `OnClick(null)`. That plays "HUDConfirm" and starts `slideOut()`. Half a second later, `getRidOfMe` sets `_dismissed` and reports the popup step. A second Return while the tween runs hits `isSliding`. A third Return after it finishes hits `_dismissed`. Neither one completes anything.

Now a level popup reused with `hidePopup` true. Return calls `getRidOfMe` straight away, because level popups don't set `willSlideOut`. That deactivates the object and completes `popupMessage`. If the level tutorial's next step calls `setup` on the same object in that call, `_shownFrame` now equals the current frame and `_dismissed` is false again. In this case the object's own `Update` has already run this frame, and the frame check still covers any ordering where it hasn't. On the next frame, the next Return dismisses the new step, as intended.

Comments have to follow the code. The class summary says dismissal happens through the popup, so it should mention the confirm keys. The `setup` summary gains a sentence about keys being ignored on the setup frame. The `getRidOfMe` summary notes that it marks the popup dismissed for keyboard purposes. Callers need no changes: every existing assignment of the labels, the loc strings, `willSlideOut`, and the calls to `setup` and `slideIn` keep their meaning, and the new fields have defaults.

A play-mode test should check several things. A Return press on a set-up popup completes exactly one popup step. A press on the same frame as `setup` is ignored. Presses during a slide are dropped. Repeated presses on a popup that stays active after dismissal complete nothing more. Clearing `keyboardConfirm`, or setting `confirmKeys` to null or an empty array, brings back click-only behaviour.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The tutorial text popup of the menu and level tutorials. Dismissing it completes the popup
-/// step of whichever tutorial is running.
+/// The tutorial text popup of the menu and level tutorials. Dismissing it, with the OK button or
+/// one of the confirm keys, completes the popup step of whichever tutorial is running.
 /// </summary>
 public class TutorialPopup : MonoBehaviour
 {
@@ -17,19 +17,32 @@
 	public bool willSlideOut = false;
 	private bool isSliding = false;
 
+	// Keys that dismiss the popup like a click on the OK button. Clear keyboardConfirm, or leave
+	// confirmKeys empty, to make the popup respond to the button only.
+	public bool keyboardConfirm = true;
+	public KeyCode[] confirmKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.JoystickButton0 };
+
+	// Frame on which setup last showed the popup; key presses on that frame belong to whatever
+	// dismissed the previous step and are ignored.
+	private int _shownFrame = -1;
+	// Set once the step is completed, so keys cannot complete it again while the popup stays active.
+	private bool _dismissed = false;
+
 	private bool _isLast;
 	private bool _hideWhenDone;
 
 	/// <summary>
 	/// Call after setting headingLocString and descLocString. isLast changes the button text to
 	/// "GO" and makes dismissal destroy the popup; hideWhenDone hides it on dismissal so a reused
-	/// popup is out of the way until its next step.
+	/// popup is out of the way until its next step. Confirm keys are ignored on the frame of setup.
 	/// </summary>
 	public void setup(bool isLast, bool hideWhenDone)
 	{
 		_isLast = isLast;
 		_hideWhenDone = hideWhenDone;
 		isSliding = false;
+		_dismissed = false;
+		_shownFrame = Time.frameCount;
 		gameObject.SetActive(true);
 		transform.localPosition = Vector3.zero;
 		headingLabel.text = string.IsNullOrEmpty(headingLocString) ? string.Empty : Language.Get(headingLocString, "Tutorial");
@@ -37,6 +50,35 @@
 		OKLabel.text = Language.Get(isLast ? "GO" : "OK", "Tutorial");
 	}
 
+	void Update()
+	{
+		if(!keyboardConfirm || isSliding || _dismissed || Time.frameCount == _shownFrame)
+		{
+			return;
+		}
+		if(confirmPressed())
+		{
+			OnClick(null);
+		}
+	}
+
+	private bool confirmPressed()
+	{
+		if(confirmKeys == null)
+		{
+			return false;
+		}
+		for(int i = 0; i < confirmKeys.Length; i++)
+		{
+			if(Input.GetKeyDown(confirmKeys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// o is null when a confirm key, not the OK button, triggers the dismissal.
 	public void OnClick(GameObject o)
 	{
 		// Clicks are ignored while a slide tween is running, so the step cannot complete twice.
@@ -75,11 +117,13 @@
 	}
 
 	/// <summary>
-	/// Only the tutorial whose current step is a popup step takes the completion.
+	/// Only the tutorial whose current step is a popup step takes the completion. Marks the popup
+	/// dismissed so confirm keys are ignored until the next setup.
 	/// </summary>
 	public void getRidOfMe()
 	{
 		isSliding = false;
+		_dismissed = true;
 		if(_isLast)
 		{
 			Destroy(gameObject);
